Simulated measurements on a slot promise probe points about every requested spacing along the outline, but only the longest dimension decides how many points each side and each end receives. Long narrow slots get ends crowded with points, and a round slot as long as it is wide gets piles of identical points. The simulated data should follow the requested spacing on every part of the outline, and a round end should always be sampled beyond its start. Callers should also be able to get outline points by spacing directly. Asking for a fixed number of points per segment must return what it does today.

SimulateMeasurements documents its points as lying about every `spacing` along the outline. What it does is take one step count from the larger of Length and Width and hand it to GetBoundaryPoints, which applies that same count to both sides and both ends. The spacing is therefore honoured at best on the longest segment, and every other segment gets as many points squeezed into whatever length it happens to have.

Take a round slot with Length 10 and Width 1 and a spacing of 1. StepsFor is inherited and probably divides length by spacing with a minimum as its last argument, so the count is 10 for every segment. Each straight side is 9 long and gets points 0.9 apart, which is fine, but each end is a half circle about 1.57 long and gets points roughly 0.16 apart. Half of the 40 points sit on the two small ends, so anything fitted to this data is weighted heavily towards them. A square slot of the same size has the same trouble, with end points 0.1 apart.

The other extreme is a round slot with Length and Width both 10. HalfSpine is then 0, so the straight side collapses and all ten points of each side land on the same spot, at y of minus or plus 5. The half circles are about 15.7 long and still get only ten steps, so there the points are about 1.57 apart, coarser than requested. The output is too dense in one place and too sparse in another.

The cure is to count steps separately for the sides and the ends, each from its own length. I add EndLength next to HalfSpine, giving the half circle for a round end and the width for anything else, and move the loop into a private BuildBoundary that takes two counts. For the first example that gives 9 steps per side and 2 per end, 22 points in all, with gaps of 1 and about 0.79. For the second the sides contribute nothing and each half circle gets about 16 steps, so the spacing is close to 1 all the way round.

I considered simply changing GetBoundaryPoints, but its parameter means a number of points inside each segment, and drawing or other code probably relies on that. It keeps its signature and passes the same count for both, so its points and their order are unchanged. I also avoid an overload taking a double: with an int version beside it, a literal 5 would silently mean a count and 5.0 a distance. A separate name, GetBoundaryPointsBySpacing, makes the choice explicit, and making it public gives other callers the same sampling without noise or offsets.

Two edge cases need care. When HalfSpine is 0 the side count has to be 0 rather than 1, because a single side point would coincide with the first point of the following half circle; the loop then simply does not run, and nothing divides by zero. The second is a coarse spacing on a round end. One step yields only the start of the arc, where it meets the side, and nothing on the curve itself, so the length of the slot would go unsampled. I therefore keep at least two steps on round ends, which includes the tip at angle 0. Square ends can manage with one step, since their corners already mark the length.

Slots of type Gap or Step keep being treated like square ones here, because only Round takes the arc branch; the backplane code does set Step, so that path is in real use. The visible consequence for callers is that the number of simulated points changes for most slots. Any test elsewhere that counts them still has to be checked. While there, I put the stray summary about the nearest outline point back above ProjectPoint, as it currently sits on top of the simulation's own summary.

A test should pin the two examples: neighbouring points on the 10 by 1 round slot no further apart than about the spacing and no longer bunched at the ends, and no repeated points when Length equals Width. A third case should use a spacing larger than the slot and check that both tips appear. A fourth should compare GetBoundaryPoints for a fixed count against its present output, for round and square slots.

@@ -61,6 +61,9 @@
         /// <summary>Half length of the straight part (between the centres of round ends).</summary>
         private double HalfSpine => IsRound ? Math.Max(0, (Length - Width) / 2) : Length / 2;
 
+        /// <summary>Outline length of one end: the half circle of a round end, otherwise the straight edge across the width.</summary>
+        private double EndLength => IsRound ? Math.PI * Width / 2 : Width;
+
         public override OffsetHandling OffsetCompensationMethod => OffsetHandling.Radial;
 
         public void Set(Slot other)
@@ -104,40 +107,58 @@
         public List<NVector3> GetBoundaryPoints(int pointsPerSegment)
         {
             int n = Math.Max(0, pointsPerSegment) + 1;
+            return BuildBoundary(n, n);
+        }
+
+        /// <summary>
+        /// Outline of the slot, with points about every <paramref name="spacing"/> along each side and end. Round ends
+        /// get at least two steps, so that the curve itself is always sampled.
+        /// </summary>
+        public List<NVector3> GetBoundaryPointsBySpacing(double spacing)
+        {
+            // Without a straight part the sides have no length, and their points would all coincide.
+            int sideSteps = HalfSpine > 0 ? Math.Max(1, StepsFor(2 * HalfSpine, spacing, 1)) : 0;
+            int endSteps = Math.Max(IsRound ? 2 : 1, StepsFor(EndLength, spacing, 1));
+            return BuildBoundary(sideSteps, endSteps);
+        }
+
+        /// <summary>Outline points in order, with each side and each end divided into the given number of steps.</summary>
+        private List<NVector3> BuildBoundary(int sideSteps, int endSteps)
+        {
             double a = HalfSpine, h = Width / 2;
             var local = new List<NVector3>();
             for (int side = 0; side < 2; side++)
             {
                 double sgn = side == 0 ? 1 : -1;
-                for (int i = 0; i < n; i++)
-                    local.Add(new NVector3(sgn * (-a + 2 * a * i / n), -sgn * h, 0));
+                for (int i = 0; i < sideSteps; i++)
+                    local.Add(new NVector3(sgn * (-a + 2 * a * i / sideSteps), -sgn * h, 0));
                 if (IsRound)
                 {
-                    for (int i = 0; i < n; i++)
+                    for (int i = 0; i < endSteps; i++)
                     {
-                        double ang = -Math.PI / 2 + Math.PI * i / n;
+                        double ang = -Math.PI / 2 + Math.PI * i / endSteps;
                         local.Add(new NVector3(sgn * (a + h * Math.Cos(ang)), sgn * h * Math.Sin(ang), 0));
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < n; i++)
-                        local.Add(new NVector3(sgn * a, sgn * (-h + 2 * h * i / n), 0));
+                    for (int i = 0; i < endSteps; i++)
+                        local.Add(new NVector3(sgn * a, sgn * (-h + 2 * h * i / endSteps), 0));
                 }
             }
             return local.Select(ToWorld).ToList();
         }
 
-        /// <summary>Nearest point on the slot outline, in the slot plane, with the outline normal.</summary>
         /// <summary>
         /// Simulated probe points about every <paramref name="spacing"/> along the outline, with random noise, moved
         /// off it by the radial offset (and the planar offset along the normal), and their probing directions.
         /// </summary>
         public (List<NVector3>, List<NVector3>) SimulateMeasurements(double spacing, double noiseMagnitude = 0, double planarOffset = 0, double radialOffset = 0)
         {
-            return SimulateAt(GetBoundaryPoints(StepsFor(Math.Max(Length, Width), spacing, 1) - 1), noiseMagnitude, radialOffset, GetAxis() * planarOffset);
-        }
-
+            return SimulateAt(GetBoundaryPointsBySpacing(spacing), noiseMagnitude, radialOffset, GetAxis() * planarOffset);
+        }
+
+        /// <summary>Nearest point on the slot outline, in the slot plane, with the outline normal.</summary>
         public override PointAndNormal ProjectPoint(NVector3 measuredPt, NVector3f measuredDirPartToInst = null)
         {
             NVector3 q = ToLocal(measuredPt).ZeroZComponent();
